The cache-header setup in the caching handler repeats itself. The expires, last-modified and ETag branches each carry their own copy of the same try/catch, which wraps a failure in an ApplicationException that lists the values involved. The trio "set Expires, set max-age, set proxy max-age" is also written out three times: when disabling the cache, in the timeout helper, and in the request path. Folding these into one place each would make the request flow easier to read and keep the three header settings from drifting apart. Headers, status codes and exception messages must stay exactly as they are.

The request path in `_ProcessRequestAsync` tries three optional cache validators in turn: an absolute expiry, a last-modified time and an ETag. Whenever one of the virtual `TryFind...` methods returns a value, the code applies it to the `HttpCachePolicy` inside a try block. The catch block formats a message string with `now` and the values being applied, then throws `new ApplicationException(message, e)`. That is the same ten-line shape three times. Only two things differ between the copies: the calls inside the try and the format string inside the catch.

There is a second, smaller repetition. `DisableCache` calls `SetExpires`, `SetMaxAge` and `SetProxyMaxAge` in that order, with `DateTime.MinValue` and `TimeSpan.Zero`. `SetCacheExpires` makes the same three calls with `DateTime.UtcNow + timeout` and `timeout`. The expires branch of the request path makes them a third time with `expires` and `maximum_age`. All three places express one idea: an absolute expiry plus a matching relative max-age for browsers and proxies. If someone later adds a header to that idea, such as s-maxage handling or a changed order, they would have to find all three copies.

My plan is one private static overload, `SetCacheExpires(HttpCachePolicy, DateTime, TimeSpan)`, that makes the three calls in the existing order. `DisableCache` keeps its `SetCacheability(NoCache)` call first and then passes `DateTime.MinValue` and `TimeSpan.Zero` to the overload. The existing protected `SetCacheExpires(cache, timeout)` passes `DateTime.UtcNow + timeout` and `timeout`. The request path passes `expires` and `maximum_age`. The new overload is private on purpose. Derived handlers already have the protected timeout form, and I do not want to widen the class's surface as part of a cleanup. Overload resolution is unambiguous, because one form takes two arguments and the other takes three.

For the try/catch I add a private static `ApplyCacheSetting(Action apply, Func<string> describe)`. It runs `apply` and, on any exception, throws `ApplicationException(describe(), e)`. The description is a `Func<string>` rather than a plain string so that formatting still happens only on failure, as it does now inside the catch. Passing a pre-formatted string would be simpler, but it would format up to three strings on every request for nothing. The comment about the message carrying the computed values moves into that helper, since that is where the message is now built.

I considered a different split that the code also suggests. One option is to pull the If-Modified-Since and If-None-Match checks into a helper as well. Those two blocks end in `yield break`, though, and that must stay in the iterator body, so a helper could only return a flag. It would then still need an `if` and a `yield break` at each call site, which saves almost nothing. I leave those checks as they are.

There is one point specific to C# iterators. `expires`, `last_modified`, `etag`, `now` and `cache` are locals of an iterator method, and the lambdas will capture them. The compiler hoists iterator locals into fields of the generated state machine and captures them from there, so the lambdas see the values assigned by the `out` calls just before them. Nothing is reassigned between building a lambda and running it, because `ApplyCacheSetting` invokes `apply` at once and `describe` only inside its own catch. There is also no `yield` inside the region being replaced, so the rule against yielding inside try/catch in iterators is not involved before or after.

Behaviour stays the same. Take a `CacheForPeriodHttpHandler` subclass such as `JsonPHttpHandler`, and suppose `now` is 10:05:00 and the URL's random offset yields a last-modified of 09:20:00 with a one-hour granularity. Today the expires branch calls `SetExpires(10:20:00)`, `SetMaxAge(00:15:00)` and `SetProxyMaxAge(00:15:00)`. After the change, the helper makes exactly those three calls in exactly that order. Then `SetLastModified(09:20:00)` runs through `ApplyCacheSetting`, as it did through the inline try. If any call throws, the caller still receives an `ApplicationException`. Its message is the same text, for example "now=...,expires=...,maximum_age=..." with the same values, and it still carries the original exception as its inner exception. `ProcessRequestAsync` then wraps that in `ExceptionUri` exactly as before.

For `DisableCache`, today's sequence is NoCache cacheability, expires `DateTime.MinValue`, max-age zero and proxy max-age zero. The new overload keeps that sequence, so callers of the public `DisableCache` see identical headers. For the protected `SetCacheExpires(cache, TimeSpan.FromMinutes(5))`, `DateTime.UtcNow + timeout` is still computed once and passed as the expiry, with the same five minutes for both max-ages. Its comment, that expires is absolute from UtcNow while max-age is relative and both come from the same timeout, stays true.

One edge case matters. Before this change, an exception thrown by `SetMaxAge` in the expires branch was wrapped together with one from `SetExpires`. Now all three calls sit inside the overload, and the overload is invoked from inside `apply`, so any of the three is still wrapped with the expires/maximum_age message. In `DisableCache` and the protected timeout helper there was no wrapping before, and the overload adds none, because it is a plain method.

Nothing outside these regions needs to change. The virtual `TryFind...` hooks, `HttpCacheValidate`, `LastModifiedRandom`, the conditional 304 handling and the final await of `ProcessRequestNotCachedAsync` keep their present form. `JsonPHttpHandler` overrides only `ProcessRequestNotCachedAsync` and derives from `CacheForPeriodHttpHandler`, so it keeps compiling and keeps getting the same headers. The "perform assignment and wrap exceptions" comments at the three call sites stay accurate, because each call site still assigns and wraps, just through the helper.

A test should pin down several things. First, `DisableCache` produces no-cache with an expiry in the past and zero max-ages. Second, `SetCacheExpires` with a timeout yields an Expires about that far from now, with matching max-age and proxy max-age. Third, a handler whose `TryFindExpires` returns a date that `SetExpires` rejects fails with an `ApplicationException` whose message starts with "now=" and contains "expires=" and "maximum_age=". A similar failing case for `TryFindEtag` should check for the "etag=" text. The If-Modified-Since path returning 304 with no body is worth a regression check too, since it sits right next to the rewritten last-modified block.

Overall, the method shrinks by about two dozen lines. Each validator branch now reads as "find it, apply it", with the last-modified and ETag branches then maybe answering 304, and the expires/max-age triple has a single definition that all three callers share.

@@ -74,9 +74,7 @@
 			// No-cache plus an expiry in the past and zero max ages, so neither browsers nor
 			// proxies reuse the response.
 			cache.SetCacheability(HttpCacheability.NoCache);
-			cache.SetExpires(DateTime.MinValue);
-			cache.SetMaxAge(TimeSpan.Zero);
-			cache.SetProxyMaxAge(TimeSpan.Zero);
+			SetCacheExpires(cache, DateTime.MinValue, TimeSpan.Zero);
 		}
 
 		/// <summary>
@@ -86,9 +84,34 @@
 		{
 			// Expires is absolute from UtcNow while max-age is relative; both use the same timeout
 			// so they agree.
-			cache.SetExpires(DateTime.UtcNow + timeout);
-			cache.SetMaxAge(timeout);
-			cache.SetProxyMaxAge(timeout);
+			SetCacheExpires(cache, DateTime.UtcNow + timeout, timeout);
+		}
+
+		/// <summary>
+		/// Sets absolute expiry and the matching maximum age for browsers and proxies
+		/// </summary>
+		private static void SetCacheExpires(HttpCachePolicy cache, DateTime expires, TimeSpan maximum_age)
+		{
+			cache.SetExpires(expires);
+			cache.SetMaxAge(maximum_age);
+			cache.SetProxyMaxAge(maximum_age);
+		}
+
+		/// <summary>
+		/// Applies a cache policy setting and wraps any failure together with a description of the values used
+		/// </summary>
+		private static void ApplyCacheSetting(Action apply, Func<string> describe)
+		{
+			try
+			{
+				apply();
+			}
+			catch (Exception e)
+			{
+				// The message carries the computed values, so a rejected date can be seen
+				// in the error.
+				throw new ApplicationException(describe(), e);
+			}
 		}
 
 		/// <summary>
@@ -134,19 +157,9 @@
 					var maximum_age = expires.Subtract(now);
 
 					// perform assignment and wrap exceptions
-					try
-					{
-						cache.SetExpires(expires);
-						cache.SetMaxAge(maximum_age);
-						cache.SetProxyMaxAge(maximum_age);
-					}
-					catch (Exception e)
-					{
-						var message = string.Format("now={0},expires={1},maximum_age={2}", now, expires, maximum_age);
-						// The message carries the computed values, so a rejected date can be seen
-						// in the error.
-						throw new ApplicationException(message, e);
-					}
+					ApplyCacheSetting(
+						() => SetCacheExpires(cache, expires, maximum_age),
+						() => string.Format("now={0},expires={1},maximum_age={2}", now, expires, maximum_age));
 				}
 
 				// try apply last modified
@@ -154,15 +167,9 @@
 				if (TryFindLastModified(context, now, out last_modified))
 				{
 					// perform assignment and wrap exceptions
-					try
-					{
-						cache.SetLastModified(last_modified);
-					}
-					catch (Exception e)
-					{
-						var message = string.Format("now={0},last_modified={1}", now, last_modified);
-						throw new ApplicationException(message, e);
-					}
+					ApplyCacheSetting(
+						() => cache.SetLastModified(last_modified),
+						() => string.Format("now={0},last_modified={1}", now, last_modified));
 
 					// in certain use cases, for example client-side scripts like CacheForRandomPeriodHttpHandler,
 					// the client might repeatedly ask for new resource when If-Modified-Since header works fine
@@ -186,15 +193,9 @@
 				if (TryFindEtag(context, now, out etag))
 				{
 					// perform assignment and wrap exceptions
-					try
-					{
-						cache.SetETag(etag);
-					}
-					catch (Exception e)
-					{
-						var message = string.Format("now={0},etag={1}", now, etag);
-						throw new ApplicationException(message, e);
-					}
+					ApplyCacheSetting(
+						() => cache.SetETag(etag),
+						() => string.Format("now={0},etag={1}", now, etag));
 
 					// in certain use cases, for example client-side scripts like CacheForRandomPeriodHttpHandler,
 					// the client might repeatedly ask for new resource when If-None-Match header works fine
